The result window places its Facebook overlay at the position computed for the like panel, so that overlay lands over the like area instead of over its own panel. The two overlays are also built in one protected block, so any failure while setting up the like browser (for example a bad Like_Url value) means the Facebook browser never appears. The Facebook browser is never released: only the like browser is disposed, and only when the close button is used. Each overlay should sit over its own panel and load on its own, and both browsers should be released however the window closes.

Today Window_Loaded does all the overlay work inside a single try whose catch swallows everything. It reads the offset of likeBrowsers inside the window through GetLikeBrowsersOffset, adds this window's Left and Top and the owner's Left and Top, and builds the first WebBrowserOverlay at that point. It then sizes the browser to 500 by 40, formats the Like_Url resource with the application version and navigates. After that it builds a second overlay for Fb_Panel, but it passes the same left and top it computed for likeBrowsers, and the comment above says so outright.

That reuse is the main defect. The overlay constructor takes the placeholder and a screen position, and the position given for Fb_Panel is the like panel's. Take likeBrowsers at offset (20,150) inside the window, this window at Left 100, and the owner at Left 300. The like overlay gets left 420, which is right. If Fb_Panel sits at (380,150), its overlay should get 100 + 380 + 300 = 780, yet today it also gets 420 and covers the like browser. The top coordinate has the same problem whenever the two panels are not on the same row.

The second defect comes from how the try is laid out. Because both overlays sit in one block, anything that throws while the like overlay is set up skips the Facebook overlay entirely. Such failures include the String.Format on a malformed resource, the Uri constructor on a bad URL, and the navigation itself. The two browsers have nothing to do with each other, so a broken like URL should not cost the user the Facebook button.

The third defect is lifetime. Only wb and wbo are kept in fields. The Facebook browser lives in the locals wbofb and wbfb and is dropped when Window_Loaded returns, so nothing ever disposes it. Even wb is disposed only in CloseBtn_Click. The window can also close without that button. WPF closes owned windows when their owner closes, and the system close command can end it as well. In those cases neither browser is released.

I plan to split the work into small private methods built around this window's own job. One method computes the screen position for any placeholder. It takes a UIElement, translates its top-left corner into this window with TranslatePoint, and adds this window's and the owner's Left and Top with exactly the current arithmetic. One method builds the like overlay, and one builds the Facebook overlay, each asking for the position of its own panel. Window_Loaded then calls each builder in its own try, so a failure in one does not affect the other. The Facebook overlay and browser move into fields, wboFb and wbFb, next to wbo and wb.

I keep the overlay constructor calls passing this.likeBrowsers and this.Fb_Panel directly inside each builder. I do not route them through a shared helper that takes the placeholder as a parameter. I do not know the exact parameter type the WebBrowserOverlay constructor expects, and passing the fields as they are passed today keeps those calls compiling unchanged. Only the offset helper takes a parameter, and it needs nothing beyond UIElement.TranslatePoint, which both placeholders certainly have.

The position arithmetic stays as it is, owner offset included. Adding Owner.Left to a window position that is already in screen units looks odd. But the overlay is positioned that way today and apparently lines up for the like browser, and changing the coordinate convention is a separate question from giving each panel its own offset. A null Owner still throws a NullReferenceException inside the position helper. Each builder's try catches it, so with no owner neither overlay is created, which is the same result as now.

GetLikeBrowsersOffset stays and delegates to the new general offset helper with this.likeBrowsers. It returns the same point as before, (20,150) in the earlier example. Nothing in the new code needs it, but it does no harm and keeps the existing helper intact.

For release, I add one private method that disposes wb and wbFb when they are set and then clears each field. CloseBtn_Click calls it where it disposed wb before, so the order stays the same there: browsers first, then the working-set adjustment, the forced collection and Close. The constructor subscribes a handler to Closed that calls the same method. I choose Closed over Closing because Closing can still be cancelled, and disposing a browser in a window that stays open would leave a dead control on screen. Clearing the fields after disposal makes the second call harmless. When the close button runs, it releases both browsers, then this.Close() raises Closed, which finds both fields null and does nothing.

Some edge cases need checking. If the like overlay is built but its navigation throws, wb is already assigned, so it is still disposed later, as today. If the Facebook overlay throws before its browser is assigned, wbFb stays null and the release skips it. The Facebook browser keeps its 100 by 100 size and its Facebook_like_Url resource. The like browser keeps 500 by 40 and the version-formatted Like_Url. The overlays are still created in the same order, the like one first.

The comments have to follow the code. The field comment on wbo says only the first overlay is kept in a field, which stops being true. The comment on wb says it is set only in Window_Loaded, but it is now set in the like builder, which Window_Loaded calls. The comment that the Facebook overlay reuses the like panel's left and top goes away with the code it described. The explanation of the owner arithmetic and the null-Owner case moves to the position helper, where that arithmetic now lives.

Callers are unaffected. The progress view model only constructs ResultView with the default constructor, and the detail view model only tests whether a window is a ResultView. The constructor's signature, the title handling and the public surface all stay the same. The only observable changes are where the Facebook overlay appears, that it now appears even when the like setup fails, and that both browsers are released on every close.

A test should pin down four things. First, with an owner set, the Facebook overlay's position equals Fb_Panel's offset plus this window's and the owner's Left and Top, rather than the like panel's; using the numbers above, 780 against 420. Second, with a Like_Url value that cannot be formatted or parsed, the Facebook overlay still gets created and navigates. Third, with no owner, neither overlay exists and loading does not throw. Fourth, closing through the button and then through Closed disposes each browser exactly once.

I also considered moving the overlays again from Panel_SizeChanged, since that handler changes Top. That would need knowledge of the overlay class's API that I do not have, and it is not part of this problem. I leave it alone.

@@ -27,15 +27,23 @@
     public partial class ResultView : Window
     {
         /// <summary>
-        /// Set only in Window_Loaded; it stays null when the load fails before the browser is made,
-        /// so CloseBtn_Click disposes it only when set.
+        /// Set only in CreateLikeOverlay (called from Window_Loaded); it stays null when the load
+        /// fails before the browser is made, so ReleaseBrowsers disposes it only when set.
         /// </summary>
         private WebBrowser wb;
         /// <summary>
-        /// Only the first overlay is kept in a field. The Facebook overlay made in Window_Loaded is
-        /// held in locals only.
+        /// Overlay placed over likeBrowsers.
         /// </summary>
         private WebBrowserOverlay wbo;
+        /// <summary>
+        /// Set only in CreateFacebookOverlay; it stays null when that overlay fails before the
+        /// browser is made, so ReleaseBrowsers disposes it only when set.
+        /// </summary>
+        private WebBrowser wbFb;
+        /// <summary>
+        /// Overlay placed over Fb_Panel.
+        /// </summary>
+        private WebBrowserOverlay wboFb;
         /// <summary>
         /// Supplies the FaceBookPage and CNetPage targets for the text-link handlers.
         /// </summary>
@@ -47,6 +55,9 @@
             string title = Utilities.CommonTool.SetWindowTitle();
             this.lblTitle.Content = title;
             this.Title = title; //设置窗口标题
+            // The window can also close without CloseBtn_Click (for example when its owner
+            // closes), so both browsers are released once the window has really closed.
+            this.Closed += (s, args) => ReleaseBrowsers();
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -76,8 +87,7 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (wb != null)
-                wb.Dispose();
+            ReleaseBrowsers();
             Process currentProcess = Process.GetCurrentProcess();
             try
             {
@@ -138,34 +148,18 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-
-                // Adds the panel's offset inside this window to this window's position and to the
-                // owner's. For example, offset X 20, Left 100 and owner Left 300 give 420. A null
-                // Owner throws into the catch, and no overlay is created.
-                Point p = GetLikeBrowsersOffset();
-                double left = this.Left + p.X + this.Owner.Left;
-                double top = this.Top + p.Y + this.Owner.Top;
-                wbo = new WebBrowserOverlay(this.likeBrowsers, left, top);
-                wb = wbo.WebBrowser;
-                wb.Width = 500;
-                wb.Height = 40;
-                SoftwareInfo sofi = SoftwareInfo.getInstence();
-                string vesionStr = sofi.ProgramBaseInfo.AppVersion.ToString();
-                // The Like_Url resource is a format string whose {0} receives the application
-                // version.
-                string urlstr = String.Format(Utilities.LanguageResManager.GetResourceValue("Like_Url"), vesionStr);
-                wb.Navigate(new Uri(urlstr));
-
-                // The Facebook overlay reuses the same left and top that were computed for
-                // likeBrowsers.
-                WebBrowserOverlay wbofb = new WebBrowserOverlay(this.Fb_Panel, left, top);
-                WebBrowser wbfb = wbofb.WebBrowser;
-                wbfb.Width = 100;
-                wbfb.Height = 100;
-                wbfb.Navigate(new Uri(Utilities.LanguageResManager.GetResourceValue("Facebook_like_Url")));
+            // Each overlay is created in its own try, so a failure while building or navigating
+            // one of them leaves the other in place.
+            try
+            {
+                CreateLikeOverlay();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                CreateFacebookOverlay();
             }
             catch (Exception)
             {
@@ -173,13 +167,79 @@
             }
         }
 
+        /// <summary>
+        /// Places the like overlay over likeBrowsers and navigates it to the Like_Url resource.
+        /// </summary>
+        private void CreateLikeOverlay()
+        {
+            Point position = GetOverlayPosition(this.likeBrowsers);
+            wbo = new WebBrowserOverlay(this.likeBrowsers, position.X, position.Y);
+            wb = wbo.WebBrowser;
+            wb.Width = 500;
+            wb.Height = 40;
+            SoftwareInfo sofi = SoftwareInfo.getInstence();
+            string vesionStr = sofi.ProgramBaseInfo.AppVersion.ToString();
+            // The Like_Url resource is a format string whose {0} receives the application
+            // version.
+            string urlstr = String.Format(Utilities.LanguageResManager.GetResourceValue("Like_Url"), vesionStr);
+            wb.Navigate(new Uri(urlstr));
+        }
+
+        /// <summary>
+        /// Places the Facebook overlay over Fb_Panel, using that panel's own position, and
+        /// navigates it to the Facebook_like_Url resource.
+        /// </summary>
+        private void CreateFacebookOverlay()
+        {
+            Point position = GetOverlayPosition(this.Fb_Panel);
+            wboFb = new WebBrowserOverlay(this.Fb_Panel, position.X, position.Y);
+            wbFb = wboFb.WebBrowser;
+            wbFb.Width = 100;
+            wbFb.Height = 100;
+            wbFb.Navigate(new Uri(Utilities.LanguageResManager.GetResourceValue("Facebook_like_Url")));
+        }
+
+        private Point GetOverlayPosition(UIElement placeholder)
+        {
+            // Adds the placeholder's offset inside this window to this window's position and to
+            // the owner's. For example, offset X 20, Left 100 and owner Left 300 give 420. A null
+            // Owner throws to the caller, and no overlay is created.
+            Point p = GetPanelOffset(placeholder);
+            double left = this.Left + p.X + this.Owner.Left;
+            double top = this.Top + p.Y + this.Owner.Top;
+            return new Point(left, top);
+        }
+
         private Point GetLikeBrowsersOffset()
+        {
+            Point p = GetPanelOffset(this.likeBrowsers);
+           
+            return p;
+        }
+
+        private Point GetPanelOffset(UIElement panel)
         {
             // Maps the panel's top-left corner into this window's coordinates. A panel 20 right
             // and 150 down gives (20,150).
-            Point p = this.likeBrowsers.TranslatePoint(new Point(0, 0), this);
-           
-            return p;
+            return panel.TranslatePoint(new Point(0, 0), this);
+        }
+
+        /// <summary>
+        /// Disposes both overlay browsers when they exist and clears the fields, so a second call
+        /// (the close button followed by Closed) does nothing.
+        /// </summary>
+        private void ReleaseBrowsers()
+        {
+            if (wb != null)
+            {
+                wb.Dispose();
+                wb = null;
+            }
+            if (wbFb != null)
+            {
+                wbFb.Dispose();
+                wbFb = null;
+            }
         }
 
         private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
